Resetting the session state means clearing each per-slot and per-spot timestamp map by hand on one crowded line. Any timer map added later has to be remembered there too, or it silently survives into the next save. Loading also builds an empty level map in three separate spots, which hides that the reset alone already guarantees a clean fallback. Both should be simpler, with the same behaviour.

Today `Reset` rebuilds `Levels` and then clears `WarnedUntil`, `ClosedAt`, `EmptySince`, `RestockedAt` and `Bought` in one long statement line. The four float maps hold session timestamps: warning cooldowns, closing times, when a slot first looked empty and when a spot was last refilled. They share a type and a lifetime. Nothing ties them together, though. A fifth cooldown map added later compiles fine, keeps working, and keeps stale timestamps across an unload unless someone also remembers that line in `Reset`. `Bought` is different: it is the notification batch and goes together with `_boughtCost`.

I want to keep every field name, because other parts of the program probably reach `ClosedAt` and the other maps directly by name. So I don't merge them into one keyed map. Instead I add a readonly array of the four timer maps, declared after them so the static initializers have already run, and `Reset` loops over it. A comment at the array says that new session timers belong there. `Bought.Clear()` stays a separate call next to `_boughtCost = 0f`, so the batch reset reads as one unit. The order of the clears makes no difference, since each one is independent.

`Load` has the second redundancy. It calls `Reset()` first, which already sets `Levels` to a fresh empty map. After that, `Levels` is set to a new map again when the deserializer returns null, and once more in the catch block. When `GetData` or `Deserialize` throws, the assignment to `Levels` never happens, so `Levels` is still the empty map from `Reset`. The catch only needs to log. For the null case, `?? Levels` keeps that same empty map. The existing comment already says that calling Reset first is what makes an unreadable save safe. I sharpen it to say that this is the only fallback, so nobody adds the extra assignments back. The warning text stays exactly as it is.

Two examples. With raw text "null", the current code deserializes to null and assigns a new empty dictionary. The new code assigns `Levels` to itself, which is the empty dictionary from `Reset`. Both end with zero entries. With raw text "{bad", `Deserialize` throws a `JsonException`. Both versions log "Couldn't read the saved restock levels (…); starting fresh." and leave `Levels` empty. Before, it is a second new map; after, it is the one `Reset` made. A valid save such as {"T1.0,0.0,2.5#0":{"Id":"x","Qty":3}} loads the same way in both.

A test should check that `Reset` empties all four timer maps and `Bought`, and that it zeroes `_boughtCost`. It should also check that `Load` with empty, "null" and malformed data leaves `Levels` non-null and empty, and that `_nextScan` and `_offers` are reset as before. Callers subscribe `Load`, `Save` and `Reset` to the save API events and call `Update` every frame. None of those signatures change.

@@ -51,11 +51,19 @@
     private static readonly Dictionary<string, float> EmptySince = new();
     private static readonly Dictionary<string, float> RestockedAt = new();
 
+    /// <summary>
+    /// The session-only timestamp maps, all cleared together by Reset. A new per-slot or per-spot
+    /// timer belongs here so it can't outlive an unload. Declared after them so they exist.
+    /// </summary>
+    private static readonly Dictionary<string, float>[] SessionTimers = { WarnedUntil, ClosedAt, EmptySince, RestockedAt };
+
     /// <summary>World state for this session: slot levels, per-spot cooldowns and the notification batch.</summary>
     public static void Reset()
     {
         Levels = new();
-        WarnedUntil.Clear(); ClosedAt.Clear(); EmptySince.Clear(); RestockedAt.Clear(); Bought.Clear();
+        foreach (var timers in SessionTimers)
+            timers.Clear();
+        Bought.Clear();
         _boughtCost = 0f;
         // A null map makes the next scan rebuild the prices at once, without waiting out
         // OffersSeconds.
@@ -67,15 +75,16 @@
     /// <summary>Reads the slot levels saved with this save (a fresh start when there are none).</summary>
     public static void Load()
     {
-        // Reset comes first, so an unreadable save still leaves an empty, usable state.
+        // Reset comes first, so an unreadable save still leaves an empty, usable state: Levels is
+        // only replaced by a successful, non-null read, and otherwise keeps Reset's empty map.
         Reset();
         try
         {
             var raw = FybCommon.FortifyApi.GetData(SaveKey);
             if (!string.IsNullOrEmpty(raw))
-                Levels = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Level>>(raw) ?? new();
+                Levels = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Level>>(raw) ?? Levels;
         }
-        catch (Exception ex) { RestockCore.Log.Warning($"Couldn't read the saved restock levels ({ex.Message}); starting fresh."); Levels = new(); }
+        catch (Exception ex) { RestockCore.Log.Warning($"Couldn't read the saved restock levels ({ex.Message}); starting fresh."); }
     }
 
     /// <summary>Writes the slot levels to the save.</summary>
